A caller that wants to report why a trade failed learns only the status code from the general failure handler. To get the server's error details, it has to register a separate handler for each error status. Let callers handle any failed trade in one place and receive the status together with the parsed error details, or null when there are none. Existing handlers must keep behaving as they do now.

PerformOnFailureResponse runs for every status outside the 2xx range, but all it hands over is this.StatusCode. The parsed error goes out through handlers tied to a single status, such as the one that ends in handler(Response500). A caller that only wants to show the server's explanation therefore has to attach the same action to one handler per error status, and probably needs the general handler too for statuses without a typed body. Nothing joins the two pieces, although the responses object already holds both.

I want one additional handler method on the responses object, taking an action that receives the status and the error contract. It uses the same IsSuccessStatusCode check as PerformOnFailureResponse, so the two agree on what a failure is. Limiting it to statuses with a typed error would be narrower, but then a 404 would silently bypass a caller who believes all failures are covered. Firing for every failure and passing null when there is no contract is easier to rely on, provided the comment states it plainly.

An overload of PerformOnFailureResponse is the obvious alternative. Lambdas would resolve by parameter count, but a literal null argument, which the method accepts and ignores today, would become ambiguous at compile time. A separate name avoids that. For finding the contract, I could take the first non-null error property, which is shorter. I prefer to select by StatusCode, because the single-status handlers are keyed to the status as well, and an error stored for one status should never be delivered with another. A small private method with a switch does that, and its default branch returns null.

Take a 409 reply with an error body. Today PerformOnFailureResponse passes HttpStatusCode.Conflict and nothing more; the new method passes Conflict together with Response409. For a 404, today's handler gets NotFound, and the new one gets NotFound with null, since no typed error belongs to that status. For a 201, IsSuccessStatusCode returns true, so neither of them runs. A 400 whose body was missing should also arrive with a null error, because Response400 is then probably never filled. Callers must therefore check the error before using it. A null handler is ignored, as in the neighbouring methods.

The work is purely additive: PerformOnFailureResponse keeps its signature and body, and callers that use PerformIfResponseIs201 to collect the trade status are unaffected. Tests should pin down that each of 400, 401, 403, 409, 410 and 500 delivers its own contract with the matching status, that 404 runs the handler once with a null error, that 201 does not run it, and that a null handler does not throw. One case should also confirm that the existing failure handler still fires alongside the new one for the same response.

@@ -428,6 +428,30 @@
                 handler(Response500);
             }
             
+            /// <summary>
+            /// Null for a status without a typed error, such as 404, or when the body was null.
+            /// </summary>
+            private PELMEDEX.ICWS.Common.ErrorDataContract GetErrorForStatusCode()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case HttpStatusCode.Forbidden:
+                        return Response403;
+                    case HttpStatusCode.Conflict:
+                        return Response409;
+                    case HttpStatusCode.Gone:
+                        return Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return null;
+                }
+            }
+
             private bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var statusCodeAsInt = (int)statusCode;
@@ -467,6 +491,23 @@
                 if (!IsSuccessStatusCode(this.StatusCode))
                 {
                     handler(this.StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Fires for the same statuses as PerformOnFailureResponse and also passes the parsed
+            /// error, which is null when the reply carried no typed error.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(this.StatusCode))
+                {
+                    handler(this.StatusCode, GetErrorForStatusCode());
                 }
             }
 
